The vote-count screen repeats the same work for the mayor and the councillor. The background check sends each office's stored Hash to the service and shows a toast, written out once per office. The first load fetches each office's results and copies them into the child the same way, again written out twice. Only the office, the toast text and the page size differ. The two copies can drift apart when one is touched and the other is not. I want each piece written once, with exactly the same behaviour, timing, messages and load order as today.

The polling loop in the constructor checks the mayor, then the councillor, then the partial count. The first two checks are identical apart from three things: the child whose Hash is sent (Prefeito or Vereador), the TipoCagoPage value, and the toast text. Each one awaits VerificarAtualizacaoPorCargoAsync with IdCidade and that child's Hash. When the answer is true it shows a one-second toast. LoadData has the same pattern. It awaits ObterApuracaoAsync for the mayor with a page size of 10 and for the councillor with 50. It then runs two four-line blocks that copy UrnasApuradas, the full Candidatos list into CandidatosFromServer, the first 8 into a fresh bound Candidatos collection, and the Hash. Those blocks differ only in the target child and the source variable.

For the check, I pull the body into a private async method that takes the child view model, the office and the message. The loop then becomes two calls with the same 3-second pauses between them. The child is passed as the property's current value at the moment of the call, and its Hash is read inside. So the Hash sent is still whatever the child holds at that instant, just as when the loop read Prefeito.Hash inline. An exception from the service still propagates out of the await into the loop's try. It still skips the rest of the cycle and is swallowed by the empty catch. The partial check stays as it is because it calls a different service method and shows its toast only after the third pause.

The loading part needs more care. The obvious helper would fetch and assign in one go. That would reorder things: today both fetches finish before either child is touched. If the councillor fetch throws or times out, Prefeito is left untouched and the catch shows the alert and goes back. A fetch-and-assign helper would first fill Prefeito and only then fail on the councillor. That difference is small but real, and I want none. I also don't want to name the result type of ObterApuracaoAsync, since this file only ever holds it in a var. So the helper awaits the call with the same WithTimeout of 40 seconds, captures the result, and returns an Action<CadintatoViewModel> that performs the four assignments. LoadData awaits the mayor helper with 10, then the councillor helper with 50, and only then applies the two actions to Prefeito and Vereador, in that order.

For example, with a mayor reply of 10 candidates and a councillor reply of 30, the present lines give Prefeito 10 in CandidatosFromServer and 8 in Candidatos, and Vereador 30 and 8. The new lines give the same. Both fetches still complete before either child changes. If the councillor call times out after the mayor succeeds, the present code leaves Prefeito.Hash at its initial value and falls into the catch. The new code does the same, because the returned mayor action is never invoked.

The service arguments stay the same: page, parent, the idCidade argument (not the IdCidade property), TipoOrdemPage.Voto, 0, and the size. The literal 0 is passed through unchanged, and the size moves into an int parameter, which the literals 10 and 50 already were. The Take(8) limit stays inside the returned action.

Two comments have to move with the code. One explains that only a toast is shown and the Hash is never changed by the loop. The other explains that the full list goes to CandidatosFromServer while only 8 are bound, with the 10-leaves-2 example. Both now sit on the new helpers' summaries, so nothing in the loop or in LoadData describes code that is no longer there.

CadintatoViewModel and ParcialViewModel probably reach this view model through their parent's BindingContext. Every public property and the constructor signature stay as they are, so they are unaffected. Both helpers are private.

A test with a fake IApuracaoService should pin down four things. Both ObterApuracaoAsync calls happen before any child's Hash changes. A failing councillor fetch leaves Prefeito.Candidatos and Prefeito.Hash at their initial values. A true answer for the mayor check produces the mayor toast text and a true answer for the councillor check the councillor text. The sizes sent are still 10 and 50.

@@ -184,21 +184,12 @@
                     try
                     {
                         /* Prefeito */
-                        if (await _apuracaoService.VerificarAtualizacaoPorCargoAsync(IdCidade, Prefeito.Hash,
-                            TipoCagoPage.Prefeito))
-                        {
-                            // Only a one-second toast is shown; nothing here changes
-                            // Prefeito.Hash, so a later cycle sends the same Hash again.
-                            UserDialogs.Instance.Toast("Existem novos dados de Prefeito!", TimeSpan.FromSeconds(1));
-                        }
+                        await VerificarCargoAsync(Prefeito, TipoCagoPage.Prefeito, "Existem novos dados de Prefeito!");
 
                         await Task.Delay(TimeSpan.FromSeconds(3));
 
                         /* Vereador */
-                        if (await _apuracaoService.VerificarAtualizacaoPorCargoAsync(IdCidade, Vereador.Hash, TipoCagoPage.Vereador))
-                        {
-                            UserDialogs.Instance.Toast("Existem novos dados de Vereador!", TimeSpan.FromSeconds(1));
-                        }
+                        await VerificarCargoAsync(Vereador, TipoCagoPage.Vereador, "Existem novos dados de Vereador!");
 
                         await Task.Delay(TimeSpan.FromSeconds(3));
 
@@ -222,6 +213,19 @@
         }
 
         /// <summary>
+        /// Asks the service whether the office has data newer than the child's stored Hash and
+        /// shows a one-second toast with the message when it does. Nothing here changes the Hash,
+        /// so a later cycle sends the same Hash again.
+        /// </summary>
+        private async Task VerificarCargoAsync(CadintatoViewModel cargoViewModel, TipoCagoPage cargo, string mensagem)
+        {
+            if (await _apuracaoService.VerificarAtualizacaoPorCargoAsync(IdCidade, cargoViewModel.Hash, cargo))
+            {
+                UserDialogs.Instance.Toast(mensagem, TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>
         /// Loads the city first and then the results, one after another. Any exception from these
         /// calls hides the loading dialog, shows an alert and then navigates back.
         /// </summary>
@@ -242,24 +246,13 @@
                 // id; the setter also passes the flag on to the children.
                 IsFavoritoBroadcast = App.FavoritosDB.GetItem(cid.Id) != null;
 
-                var prefeito = await _apuracaoService.ObterApuracaoAsync(page, parent, idCidade, TipoCagoPage.Prefeito,
-                    TipoOrdemPage.Voto, 0, 10).WithTimeout(TimeSpan.FromSeconds(40));
-
-                var vereador = await _apuracaoService.ObterApuracaoAsync(page, parent, idCidade, TipoCagoPage.Vereador,
-                    TipoOrdemPage.Voto, 0, 50).WithTimeout(TimeSpan.FromSeconds(40));
-
-                // The full server list is kept in CandidatosFromServer, while only the first 8 go
-                // into the bound Candidatos. For example, 10 mayor candidates returned leaves 2
-                // held back from the list.
-                Prefeito.UrnasApuradas = prefeito.UrnasApuradas;
-                Prefeito.CandidatosFromServer = prefeito.Candidatos;
-                Prefeito.Candidatos = new ObservableCollection<CadintatoItemModel>(Prefeito.CandidatosFromServer.Take(8));
-                Prefeito.Hash = prefeito.Hash;
-
-                Vereador.UrnasApuradas = vereador.UrnasApuradas;
-                Vereador.CandidatosFromServer = vereador.Candidatos;
-                Vereador.Candidatos = new ObservableCollection<CadintatoItemModel>(Vereador.CandidatosFromServer.Take(8));
-                Vereador.Hash = vereador.Hash;
+                var aplicarPrefeito = await ObterApuracaoCargoAsync(page, parent, idCidade, TipoCagoPage.Prefeito, 10);
+
+                var aplicarVereador = await ObterApuracaoCargoAsync(page, parent, idCidade, TipoCagoPage.Vereador, 50);
+
+                // Both offices are fetched before either child changes.
+                aplicarPrefeito(Prefeito);
+                aplicarVereador(Vereador);
 
                 // The partial items are appended to the existing Parcial.Itens collection instead
                 // of replacing it, so bound views see each added item.
@@ -284,5 +277,26 @@
                     }, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
+
+        /// <summary>
+        /// Fetches one office's results and returns the step that copies them into a child. The
+        /// full server list is kept in CandidatosFromServer, while only the first 8 go into the
+        /// bound Candidatos. For example, 10 mayor candidates returned leaves 2 held back from
+        /// the list.
+        /// </summary>
+        private async Task<Action<CadintatoViewModel>> ObterApuracaoCargoAsync(IAppPageControl page, Page parent,
+            int idCidade, TipoCagoPage cargo, int quantidade)
+        {
+            var apuracao = await _apuracaoService.ObterApuracaoAsync(page, parent, idCidade, cargo,
+                TipoOrdemPage.Voto, 0, quantidade).WithTimeout(TimeSpan.FromSeconds(40));
+
+            return cargoViewModel =>
+            {
+                cargoViewModel.UrnasApuradas = apuracao.UrnasApuradas;
+                cargoViewModel.CandidatosFromServer = apuracao.Candidatos;
+                cargoViewModel.Candidatos = new ObservableCollection<CadintatoItemModel>(cargoViewModel.CandidatosFromServer.Take(8));
+                cargoViewModel.Hash = apuracao.Hash;
+            };
+        }
     }
 }
